Server-code calls can only reach the app's current version, because "current" is fixed in the URL. Before promoting new server code, we want to call a specific deployed version, for example to try a staged release from a test build, without changing what the current version is for everyone. Callers should be able to pick a version, either when they create the entry or later on it. Leaving the version unset, or blank, must keep today's behaviour exactly, so existing calls like the login flow go on hitting the current version unchanged.

Execute builds its target as {0}/api/apps/{1}/server-code/versions/current/{2}, with the base URL and AppID taken from CloudInitializing and serverPoint as the last segment. The version segment is a literal "current" inside the format string. No argument, property or header can change it, so every call goes to the current version. HeadPars only feeds the headers through HeadLoader, and its doc comment already says that changing it does not move the target URL.

What is missing is a way to name the version segment. The rest of the path stays as it is. The login flow calls new CloudServerCodeEntry().Execute("login", paras, ...). It passes nothing version-related and must keep reaching versions/current/login, so the new choice has to be optional, with "current" as the default.

I see three places the choice could go: a new Execute parameter, a field on HeadParameters, or a property on the entry. An extra optional Execute parameter would land after the callback, or force reordering the existing optional ones. That makes calls awkward and risks breaking named or positional callers. Putting it on HeadParameters would mix a URL concern into a type that only feeds headers, which works against the documented split. So I go with a settable Version property on the entry, plus a constructor overload that takes the version, so a one-off call can be written as new CloudServerCodeEntry("1.2").Execute("login", ...). The overload chains to the existing parameterless constructor, so HeadPars gets filled the same way.

Version is read when Execute runs, not copied at construction. That matches how the URL already picks up CloudInitializing at call time, and it means setting Version on an existing entry affects the next call. I update the file's header comment to say that the URL comes from CloudInitializing and Version at each call, and that a chosen version can be targeted as well as the current one. I also rewrite the comment above the URL line, because its "current/login" example would otherwise be only half the story.

For the default I add a public constant CurrentVersion holding "current" and use it instead of the literal. That gives callers a name to compare against or pass explicitly, and keeps a single spelling of the segment. The format string changes to {0}/api/apps/{1}/server-code/versions/{2}/{3}, with the version segment in {2} and serverPoint moving to {3}.

On edge cases: a null, empty or whitespace-only Version falls back to CurrentVersion, so an unset property or a blank value read from settings behaves like today. A non-blank value is trimmed and passed through Uri.EscapeDataString, because the version sits in the middle of the path. A value containing a slash or a space must not silently reach a different route. With escaping, "a/b" becomes "a%2Fb" and stays one segment. I leave serverPoint unescaped as before, since endpoint names are fixed in code and changing how they are encoded is outside this task. The POST body, the callback handling, and the OnSuccess/OnError bookkeeping don't touch the URL, so they stay as they are.

Two concrete cases. Suppose CloudInitializing.Instance.Url is "https://h" and AppID is "app1". For new CloudServerCodeEntry().Execute("login"), the present code builds "https://h/api/apps/app1/server-code/versions/current/login". The new code sees Version as null, picks "current", and builds the identical string. For new CloudServerCodeEntry(" 1.2 ").Execute("login"), the present code has no such constructor, and the only URL it could ever produce ends in versions/current/login. The new code trims to "1.2", which needs no escaping, and builds "https://h/api/apps/app1/server-code/versions/1.2/login".

The headers from HeadLoader.SetServerEndPointHead are probably independent of the version segment, since HeadParameters carries only app id, key, token, server type and base URL. I still need to check whether the server expects any version-specific header when a non-current version is called. Nothing else in the class refers to the URL format, so the change stays in the header comment, the class opening, the constructors, the property area and the URL construction.

A test should pin down these points: no version and a blank version both give the ".../versions/current/<endpoint>" URL; a set version appears trimmed in the version segment, and setting Version after construction takes effect on the next Execute; a version with a slash comes out as a single escaped segment; the overload leaves HeadPars filled exactly as the parameterless constructor does.

@@ -1,7 +1,8 @@
 /*
- * Calls a named server-code endpoint of the app's current version by POST and passes the reply,
- * parsed as a JSON object, to a callback. The constructor copies settings from CloudInitializing
- * into HeadPars, which feeds only the headers. The URL is built from CloudInitializing at the time
+ * Calls a named server-code endpoint by POST and passes the reply, parsed as a JSON object, to a
+ * callback. By default the app's current version is called; setting Version targets a specific
+ * deployed version instead. The constructor copies settings from CloudInitializing into HeadPars,
+ * which feeds only the headers. The URL is built from CloudInitializing and Version at the time
  * of each call.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class CloudServerCodeEntry
 {
+    /// <summary>
+    /// Version segment used when Version is null or blank.
+    /// </summary>
+    public const string CurrentVersion = "current";
+
     public CloudServerCodeEntry()
     {
 
@@ -25,14 +31,35 @@
     }
 
     /// <summary>
+    /// Targets the given server-code version instead of the current one.
+    /// A null or blank version falls back to the current version.
+    /// </summary>
+    public CloudServerCodeEntry(string version) : this()
+    {
+        Version = version;
+    }
+
+    /// <summary>
     /// Changing HeadPars after construction changes the headers only, not the target URL.
     /// </summary>
     public HeadParameters HeadPars { get; set; }
+
+    /// <summary>
+    /// Server-code version to call. Null or blank means the current version. Read at each call,
+    /// so changing it after construction changes the target URL of later calls.
+    /// </summary>
+    public string Version { get; set; }
+
     public void Execute(string serverPoint, JObject paras = null, Action<JObject, CloudRequestState> callback = null)
     {
         // serverPoint is appended as the last path segment, so "login" ends the URL with
-        // server-code/versions/current/login.
-        string url = string.Format("{0}/api/apps/{1}/server-code/versions/current/{2}", CloudInitializing.Instance.Url, CloudInitializing.Instance.AppID, serverPoint);
+        // server-code/versions/current/login when Version is unset, or with
+        // server-code/versions/1.2/login when Version is "1.2". The version is trimmed and
+        // escaped so it always stays a single path segment.
+        string versionSegment = (string.IsNullOrEmpty(Version) || Version.Trim().Length == 0)
+            ? CurrentVersion
+            : Uri.EscapeDataString(Version.Trim());
+        string url = string.Format("{0}/api/apps/{1}/server-code/versions/{2}/{3}", CloudInitializing.Instance.Url, CloudInitializing.Instance.AppID, versionSegment, serverPoint);
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, (req, resp) =>
         {
             try
